Sending study files to the patient portal hides incomplete work. Accession numbers that match no study are silently ignored, and the command still answers Ok. When one study's branch cannot be found, the command throws, and the studies after it are never sent although nothing is wrong with them.

A problem with one study should not hold back the others. The command should succeed only when every requested accession number was found and every study went out. Otherwise it should return a failed result saying which accession numbers had no study and which studies were not sent, so staff can correct exactly those.

The handler loads all studies whose accession number is in `command.AccessionNumbers` and walks through them, fetching the branch of each before publishing the event. Two kinds of incomplete work come out wrong. A number that matches nothing simply has no row in `studies`, and since nothing compares the rows with the request, the command ends in `Result.Ok()`. The comment above the query even says so for the case where no study matches at all. A missing branch goes the other way: `GetAsync` throws, the loop stops, and whatever was already sent stays sent.

Take a request for A100, A200 and A300, where A200 has no study, A100 points to a branch that is gone, and A300 is in order. If A100 comes first, the present lines throw on its branch, A300 is never published, and nobody learns about A200. With the new lines A300 is published and the result is failed with two errors, one naming A200 as not found and one naming the A100 study as not sent. A request for A200 alone gives Ok today although nothing happened; it now gives a failed result with a single error.

I considered checking everything up front and refusing the whole request if anything is off. That makes the outcome all or nothing, but it lets one stale branch hold back every healthy study, which is precisely the annoyance in the present behaviour. The loop already treats studies one by one, so passing over the bad one and carrying on fits it better. For the branch I use `FindAsync`, which gives null for a missing row, rather than catching the exception from `GetAsync`. A missing branch is an expected case here, and a catch could swallow more than I intend. Failures while publishing are a different matter: they still throw and end the command, because a bus that is down will probably fail for the next study as well.

The comparison of requested and found numbers happens in memory, while the query's comparison happens in the database, whose collation may ignore case. If I compared strictly, a request for a100 that the database matched to A100 would be sent and then reported as not found. So both the set and the `Distinct` over the request ignore case. The price is small: on a case-sensitive database, two requested numbers that differ only in case count as one, and a miss on one of them would go unreported. I prefer that to a false error. `Distinct` also keeps a number that is entered twice from producing two identical messages.

The messages are collected in a plain list and attached at the end with `Result.Ok().WithErrors(errors)`. In FluentResults a result is failed exactly when it carries an error, so an empty list leaves it successful and no separate branch is needed. The branch message names the study as well as its accession number, because several studies can share one number. It leaves out the patient's name and id, which have no place in an error text.

A caller notices two things: a failed result where there used to be Ok for unmatched numbers, and a failed result instead of an exception for a missing branch. A failed result can now also accompany studies that did go out, which is easy to misread, so I say it in the class remarks. Whether anything around the handler discards database changes on a failed result still has to be checked, since that could lose the log entries of studies that were sent.

Tests should pin down the mixed request above, with one publish and both errors, whichever order the studies arrive in. They should also cover a request where nothing matches, one where a number is repeated or differs in case from the stored one, and the clean case, which must still return a successful result without errors.

@@ -1,8 +1,10 @@
 /*
  * Sends each study with one of the given accession numbers to the patient portal as a distributed
  * event, then logs the send on that study. The event carries patient and study data and the branch
- * name. Studies are handled one at a time, each fetching its branch again, and the command returns
- * Ok once every study has been sent.
+ * name. Studies are handled one at a time, each fetching its branch again. A study whose branch is
+ * missing is passed over and the others are still sent. The command returns Ok only when every
+ * accession number was found and every study was sent; otherwise it fails with one error for each
+ * accession number without a study and each study left out.
  */
 using FluentResults;
 using Mediator;
@@ -18,6 +20,10 @@
 /// Puts each study of the accession numbers on the patient portal, without report or images, so that the portal keeps
 /// the patient's file of it; the send is logged on the study.
 /// </summary>
+/// <remarks>
+/// A failed result does not mean that nothing was sent: its errors name the accession numbers without a study and the
+/// studies whose branch is missing, and every other study has gone to the portal.
+/// </remarks>
 public class UpsertSttExtFile(
     IRepository<Study, Guid> studyRepository,
     IRepository<Branch, Guid> branchRepository,
@@ -26,12 +32,30 @@
 {
     public async ValueTask<Result> Handle(UpsertSttExtFileArgs command, CancellationToken cancellationToken)
     {
-        // When no study matches, the loop does nothing and the result is still Ok.
         var studies = await studyRepository.GetListAsync(x => command.AccessionNumbers.Contains(x.AccessionNumber), cancellationToken: cancellationToken).ConfigureAwait(false);
+        var errors = new List<string>();
+
+        // The database may match accession numbers without regard to case, so a number that differs
+        // from the stored one only in case counts as found here too.
+        var foundNumbers = studies.Select(x => x.AccessionNumber).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var accessionNumber in command.AccessionNumbers.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!foundNumbers.Contains(accessionNumber))
+            {
+                errors.Add($"No study found for accession number {accessionNumber}.");
+            }
+        }
+
         foreach (var study in studies)
         {
-            // A missing branch throws and stops the loop; studies already sent stay sent.
-            var branch = await branchRepository.GetAsync(study.BranchId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // A missing branch leaves out this study only; the remaining studies are still sent.
+            var branch = await branchRepository.FindAsync(study.BranchId, cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (branch is null)
+            {
+                errors.Add($"Study {study.StudyId} with accession number {study.AccessionNumber} was not sent: its branch was not found.");
+                continue;
+            }
+
             await distributedEventBus.PublishAsync(new SendPatientReportsEto
             {
                 StudyId = study.Id,
@@ -61,6 +85,7 @@
                 study.Priority, study.StudyStatus));
         }
 
-        return Result.Ok();
+        // Without errors the result stays Ok; a single error makes it a failed one.
+        return Result.Ok().WithErrors(errors);
     }
 }
